Commands that carry many object ids do far more work per id than they need to. Selecting, isolating, deleting or changing visibility runs the whole id array through the general JSON serializer, and every pin request wraps each id in its own JSON object before printing it on a separate indented line. On a large model this cost is paid on every bulk click. Make the reading and sending of long id lists cheap. Accepted input, errors and statuses must stay as they are. The pin request must keep its fields, their order and values; only its whitespace may become compact.

The five handlers that take an "objectIds" field all start the same way: they index the message and call ToObject for a List<int>. That is correct, but it is the general route. The array is already parsed into tokens at that point, and ToObject starts a serializer over those tokens, walks them through a reader, converts each value and adds it to a list that grows as it goes. For a handful of ids nobody cares. For a command covering a whole storey, it is repeated work on numbers that are already in memory.

The sending side has the mirror image of the problem. RunSetObjectsPinnedAsync takes two lists of plain ints and calls JToken.FromObject on each, which builds an array token with one value token per id. It then puts both into a JObject and calls ToString on it. So every id becomes an object on the heap purely to be turned into digits a moment later, and the whole tree is garbage once the string exists.

There is a second, smaller waste in that last step. JObject.ToString without arguments prints indented text, so each id in a non-empty array sits on its own line behind four spaces. The padding is longer than many ids are. It is built, carried through the broker and presumably skipped by a parser at the other end, and it tells nobody anything.

For reading, I want one small helper that looks at the token directly. If the field is a JArray, I know the element count, so I can allocate the list once at that size and copy each number across. The JSON parser stores ordinary integers as long inside a JValue, so the check per element is a type test and a range test, followed by a cast. There is no reader, no conversion lookup and no regrowth of the list.

The risk in a hand-written loop is that it quietly changes what is accepted. The serializer is lenient: an element such as "8" in quotes converts to 8, while an element such as "abc" throws. I don't want to reproduce those rules by hand, because I would get some corner wrong. So the helper only takes the short route for plain integers that fit in an int, and the first element that doesn't qualify sends the whole array through ToObject exactly as happens today.

That fallback matters for error texts as well. The select, isolate and delete handlers put the exception message into the status they send, so an overflow raised by my own cast would read differently from the serializer's complaint. With the range test in front of the cast, an id of 2147483648 never reaches it; ToObject gets the array and raises whatever it raises now. The price is that a mixed array is partly scanned twice, which is fine for input that ought to be rare.

The remaining shapes need no special code. If the message or the field is absent, the token is null and the helper returns null, as the chained null-conditional calls do. If the field is a JSON null or a single number, it isn't a JArray, so it goes to ToObject too. An empty array gives an empty list, and the handlers treat null and empty alike in the check right after the read.

Taking concrete values, an "objectIds" of [7, 8] yields a list holding 7 and 8 today, by way of the serializer; afterwards it yields the same list from two casts, with no serializer involved. With [7, "8"] the loop accepts 7, meets a string, drops its partial list and returns what ToObject produces, which is again 7 and 8. Order and duplicates are preserved on both routes, since neither of them sorts or filters anything.

For sending, I considered JsonConvert.SerializeObject on an anonymous object, which is shorter and would avoid the token tree. It still goes through contract resolution, though, and it makes the field names depend on the serializer's default settings, whereas today the three names are fixed string keys. Writing with JsonTextWriter keeps the names literal, lets each int go straight into the text, and costs only a few more lines. It comes from the JSON library the handlers already depend on, and StringWriter needs just the System.IO import.

The request must mean the same to whoever receives it. I keep "pinnedIds", "unpinnedIds" and "statusMessage" in that order, a null list still becomes an empty array, and a null status still becomes "Pin updated". String escaping should match too, because JObject printing uses the same kind of writer with its default escaping. The topic string and the moment the subscription is ensured, ahead of the publish, are left alone.

For two ids with the status "Level: pin 2 object(s)", the body today spans several lines, with 7 and 8 each on their own indented line. Afterwards it is {"pinnedIds":[7,8],"unpinnedIds":[],"statusMessage":"Level: pin 2 object(s)"}. Any JSON parser sees the same document. Only a subscriber comparing the raw text would notice, and that is unlikely, but it is worth a quick look at the subscriber on this topic before relying on it.

One side effect is welcome. Today the payload is assembled before the null-conditional publish, so it is built even when Broker is null and nothing can be sent. If the body is built in the argument of that Publish call, it is skipped in that case. Nothing observable depends on it, since the lists are only read, and a null Broker still means that no request goes out.

RunSetObjectsPinnedAsync is also called from the tree and monitoring part of the class, with two id lists and an interpolated status text. Its signature stays as it is, so that call compiles unchanged and benefits from the cheaper body as well. The lists are written out completely before Publish runs, so as today the message holds a snapshot, and a later change to either list cannot alter a request already sent.

Tests should pin the equivalence rather than the speed. For reading: plain integers, an empty array, a missing field, a JSON null, a quoted number in the middle, a non-numeric string, and values at and just past both ends of the int range, each compared with ToObject on the same token, including the exception type and message. For sending: parse the body and compare all three fields, with null lists, a null status, and a status containing quotes. The comment in the selection handler that credits ToObject with throwing also needs rewording, since the call there no longer names it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -132,9 +133,9 @@
         {
             try
             {
-                // ToObject throws if an element cannot be converted to int; the catch below logs
-                // it without any status to the web view.
-                var objectIds = messageData?["objectIds"]?.ToObject<List<int>>();
+                // An element that cannot be converted to int makes the read throw; the catch below
+                // logs it without any status to the web view.
+                var objectIds = ReadObjectIdList(messageData);
                 if (objectIds == null || objectIds.Count == 0)
                 {
                     _logger.Debug("No objects to select");
@@ -147,6 +148,36 @@
             {
                 _logger.Error(ex, "Error handling SelectObjects");
             }
+        }
+
+        /// <summary>
+        /// Reads the "objectIds" field. An array of plain integers, which is what bulk commands
+        /// carry, is copied straight from the parsed tokens without running the serializer. Any
+        /// other content goes through ToObject, so its conversions and exceptions still apply. A
+        /// missing message or field gives null.
+        /// </summary>
+        private static List<int> ReadObjectIdList(JObject messageData)
+        {
+            var token = messageData?["objectIds"];
+            if (!(token is JArray array))
+            {
+                return token?.ToObject<List<int>>();
+            }
+
+            // The element count is known, so the list is allocated once at its final size.
+            var objectIds = new List<int>(array.Count);
+            foreach (var item in array)
+            {
+                // Parsed JSON integers are held as long. The first element that is something else,
+                // or does not fit in an int, hands the whole array to the serializer.
+                if (!(item is JValue itemValue && itemValue.Value is long id
+                    && id >= int.MinValue && id <= int.MaxValue))
+                {
+                    return array.ToObject<List<int>>();
+                }
+                objectIds.Add((int)id);
+            }
+            return objectIds;
         }
 
         /// <summary>
@@ -157,7 +188,7 @@
         {
             try
             {
-                var objectIds = messageData?["objectIds"]?.ToObject<List<int>>();
+                var objectIds = ReadObjectIdList(messageData);
                 if (objectIds == null || objectIds.Count == 0)
                 {
                     _logger.Debug("No objects to select in Renga");
@@ -222,7 +253,7 @@
         {
             try
             {
-                var objectIds = messageData?["objectIds"]?.ToObject<List<int>>();
+                var objectIds = ReadObjectIdList(messageData);
                 if (objectIds == null || objectIds.Count == 0)
                 {
                     _logger.Debug("No objects to isolate");
@@ -254,7 +285,7 @@
         {
             try
             {
-                var objectIds = messageData?["objectIds"]?.ToObject<List<int>>();
+                var objectIds = ReadObjectIdList(messageData);
                 if (objectIds == null || objectIds.Count == 0)
                 {
                     _logger.Debug("No objects to delete");
@@ -322,7 +353,7 @@
         {
             try
             {
-                var objectIds = messageData?["objectIds"]?.ToObject<List<int>>();
+                var objectIds = ReadObjectIdList(messageData);
                 var visible = messageData?["visible"]?.Value<bool>();
                 if (objectIds == null || objectIds.Count == 0 || visible == null)
                 {
@@ -456,13 +487,47 @@
             // goes out.
             EnsureSetPinnedResponseSubscription();
 
-            var payload = new JObject
-            {
-                ["pinnedIds"] = JToken.FromObject(pinnedIds ?? new List<int>()),
-                ["unpinnedIds"] = JToken.FromObject(unpinnedIds ?? new List<int>()),
-                ["statusMessage"] = statusMessage ?? "Pin updated"
-            };
-            _handling.Broker?.Publish(new Velveren.Interface.Message("renga/request/navigator/setPinned", payload.ToString()));
+            // The body is built inside the call, so nothing is serialized when Broker is null.
+            _handling.Broker?.Publish(new Velveren.Interface.Message(
+                "renga/request/navigator/setPinned",
+                BuildSetPinnedRequestBody(pinnedIds, unpinnedIds, statusMessage)));
+        }
+
+        /// <summary>
+        /// Writes the setPinned request as compact JSON directly from the id lists. No token is
+        /// created per id, which matters when a whole level or model is pinned at once.
+        /// </summary>
+        private static string BuildSetPinnedRequestBody(List<int> pinnedIds, List<int> unpinnedIds, string statusMessage)
+        {
+            var buffer = new StringWriter();
+            using (var writer = new JsonTextWriter(buffer))
+            {
+                writer.WriteStartObject();
+                WriteObjectIdArray(writer, "pinnedIds", pinnedIds);
+                WriteObjectIdArray(writer, "unpinnedIds", unpinnedIds);
+                writer.WritePropertyName("statusMessage");
+                writer.WriteValue(statusMessage ?? "Pin updated");
+                writer.WriteEndObject();
+            }
+            // The text stays readable after the writer has closed the buffer.
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Writes one named array of ids. A null list is written as an empty array.
+        /// </summary>
+        private static void WriteObjectIdArray(JsonTextWriter writer, string name, List<int> ids)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteStartArray();
+            if (ids != null)
+            {
+                foreach (var id in ids)
+                {
+                    writer.WriteValue(id);
+                }
+            }
+            writer.WriteEndArray();
         }
 
         /// <summary>
